When an enemy part has valid master data but no buff manager, its resistance snapshot comes out blank: size, anger, tumble and both masters are lost, so damage calculation works from nothing. A missing buff manager should only mean that defense-down is not active.

The constructor treats its two reference arguments as equally essential. If either _parts_master or _buff is null it returns at once, and the comment there spells out the result: Size keeps its default, every flag stays false and both masters remain null. For a missing parts master that is fair, since there is no resistance data to combine. For a missing buff manager it is far too harsh, because the only use of _buff here is the CheckActiveBuff( 10 ) call that fills IsDefenseDown.

I want the guard to cover only the parts master, and the buff manager to be tested at the point where it is read. With no manager there is no active buff to find, so false is the natural answer for IsDefenseDown. Throwing on a null manager would be stricter, but the constructor already tolerates missing input quietly, and an exception would be a harsher surprise than the blank snapshot. I also leave the missing parts master case as it is, since that is a separate question.

Take a valid parts master, a null _buff and the action DownLeft. Today the constructor returns early, so parts_resistance_master and resistance_param are null and IsTumble is false. Afterwards parts_resistance_master holds the given master, resistance_param receives the combined param, IsDefenseDown is false and IsTumble becomes true. With a real manager whose check for buff 10 returns true, IsDefenseDown is true both before and after.

The visible effect is that a part without a buff manager stops reporting empty data, so it can probably take damage where it did not before. EnemyController passes its own buff_manager, and whenever that is set it gets the same snapshot as today. A test should pin down the null manager case with a down action, checking the size, tumble and a nonzero resistance, and should confirm that a null parts master still gives the blank snapshot. I still have to check that no existing test relies on a null manager blanking everything.

@@ -33,9 +33,10 @@
                                     EnemyBuffManager            _buff,
                                     EnemyActionID               _action_id  )
     {
-        // With no parts master or no buff manager nothing is set: Size keeps its default, every
-        // flag stays false and both masters remain null.
-        if ( _parts_master == null || _buff == null ) {
+        // With no parts master nothing is set: Size keeps its default, every flag stays false and
+        // both masters remain null. A missing buff manager does not stop the snapshot, because it
+        // only matters for IsDefenseDown below.
+        if ( _parts_master == null ) {
             return;
         }
         parts_resistance_master = _parts_master;
@@ -56,8 +57,14 @@
         resistance_param    = param;
 
 
-        // Taken from the buff manager's active-buff check.
-        IsDefenseDown       = _buff.CheckActiveBuff( 10 );
+        // Taken from the buff manager's active-buff check. Without a buff manager no buff can be
+        // active, so the part counts as not defense-down.
+        if ( _buff != null ) {
+            IsDefenseDown   = _buff.CheckActiveBuff( 10 );
+        }
+        else {
+            IsDefenseDown   = false;
+        }
 
         IsTumble            = false;
         // Only DownLeft and DownRight set IsTumble; every other action id leaves it false.
